The maintenance pop-up's text column is awkward to adjust. Each row's vertical position sits inside the method that builds that row, the label width is typed out again for every label, and a comment repeats all the numbers by hand, so moving one row means hunting through several methods and can easily leave the comment wrong. I'd like the column's layout to be readable and changeable in one spot, with the setup the labels share written once. The pop-up must look and behave exactly as it does today, including the end date text and the OK button.

The pop-up's text column consists of a title, a top label, an attention note, a bottom label and an OK button, stacked through the centre of the background. Each row carries its own y value in its own method: 200, 100, 8, -50 and -172. Nothing in the code says these five numbers belong together except a comment above the calls that add the children, and that comment restates every one of them by hand.

That comment is the clearest sign of the problem. Someone who wants to know whether a row can move ten units has to read it, trust it, and then find the method that really sets the value. If they change the method and forget the comment, the only overview of the layout becomes wrong without any compiler complaint. The overview should be the values themselves.

The second half of the problem is repetition. All four label methods create a VFLabelBuilder, set the same ResourceFont.MainFont, a Width of 300 and a LocalPosition whose x and z are 0. Three of them also set a Height of 300 and a MaxLine. Widening the column today takes four separate assignments plus the comment, and missing one leaves a label that wraps differently from its neighbours.

I want the numbers that describe the column to stand together near the top of the class as private constants, ordered as the rows appear on screen. Then the comment over the child list can point at them instead of copying them. The constants stay private because callers have no business with the layout: one place assigns MaintenanceEndDate from the server's JSON, and the maintenance scene calls CreatePopup, and neither should need to know anything new.

For the shared setup I need two levels, not one. The title sets neither MaxLine nor Height, while the other three labels set both. If I folded all four into a single helper with a height of 300, the title would gain a value it does not have now, and I do not know what the builder does when Height is left alone. So the base helper sets only what all four have in common, and a second helper on top of it adds the line limit and height for the three text labels.

I considered a single helper with optional parameters for the line limit and height. With plain int parameters, that would force me to pick a number meaning "not set", and any number I pick is a guess about the builder's own default. Two small methods avoid the guess, since the title simply never touches those properties.

I also considered replacing the methods with a table of rows and a loop. The rows differ in ways that matter, though: the title has a site colour, the top label composes its text, and the button is a different builder type altogether. A table would need special cases for most of its entries, so keeping one named method per row is easier to read.

The message stays with the caller and is not a helper parameter. The top label assigns a freshly built VFMessage, the others assign members of Message directly, and I would rather not commit to a parameter type when the property already accepts all of them. It also leaves each row method saying the one thing that is particular to it, namely what it shows.

This does change the order in which properties are assigned: today Message is set right after NameAndDepth, and afterwards it is set last of all, or just before FontColor for the title. These builders are probably plain holders of values until they are created, in which case the order is irrelevant. That is worth a quick check in VFLabelBuilder, because a setter with side effects would be the one way this could show.

Take the top label with MaintenanceEndDate set to "2015/04/01 12:00". At present the label has depth LabelTop, font size 18, at most 11 lines, position (0, 100, 0), size 300 by 300, and text ending in two newlines, [b][009999] and then that date. With the new methods the helper receives LabelTop, 18, 100 and 11, fills in 300 for both width and height, and the same expression builds the text, so every value is equal. With an empty date the text still ends in the two tags, exactly as now; I am deliberately not altering that here.

The attention note is the other useful example, since it is the odd one among the text labels. It has font size 12, one line, and y 8, where the top and bottom labels both use 18. The new call passes those same three values, so it keeps its small single line. The two 18s become one constant, because both are body text and ought to change together, whereas 16 and 12 each get their own.

The line limits 11, 1 and 4 stay at the call sites. Each belongs to the particular text it caps and is not shared by anything, and the comments explaining them read best next to the value. I name the argument there so that a bare number is not mistaken for another coordinate.

The OK button takes its y from the same group of constants, because moving the bottom label without seeing -172 is how the two would come to collide. It assigns Position where the labels assign LocalPosition. I leave that alone, since I cannot assume the two mean the same thing to the builders. The constants are integers, matching the literals passed to VFPosition now, so the constructor call resolves as it does today. The child list also keeps its order, although the bottom label is added straight after the top one and so does not follow the screen order; the comment should say so.

A test should pin the values on the assembled builders rather than pixels: for each label its depth, font size, position and width, and for the three text labels also the height and line limit. It should check too that the title's Height and MaxLine equal those of an untouched VFLabelBuilder, since that is the distinction most likely to be lost later. The methods are private, so in practice this probably means comparing the created pop-up's objects, once with a date set and once with the empty string.

@@ -16,6 +16,24 @@
     /// not change a pop-up already built.
     /// </summary>
     public static string MaintenanceEndDate = string.Empty;
+
+    // The rows of the text column from top to bottom. Each value is the y position of the row
+    // relative to the background; x is 0 for all of them.
+    private const int TitleY = 200;
+    private const int LabelTopY = 100;
+    private const int LabelAttentionY = 8;
+    private const int LabelBottomY = -50;
+    private const int OKButtonY = -172;
+
+    // Every label of the column shares the width. The height applies to the text labels below the
+    // title; the title itself sets none.
+    private const int LabelWidth = 300;
+    private const int TextLabelHeight = 300;
+
+    // The top and bottom labels are both body text and use the same size.
+    private const int TitleFontSize = 16;
+    private const int BodyFontSize = 18;
+    private const int AttentionFontSize = 12;
 
     public static void CreatePopup()
     {
@@ -52,9 +70,10 @@
         background.NameAndDepth = Depth.Background;
         background.Sprite = PopUpAtlas.BgPopupMiddle;
         background.Animation = new PopupAnimation();
-        // The children form a vertical column through the background centre: title at y 200, top
-        // label at 100, attention note at 8, bottom label at -50 and the OK button at -172, with
-        // the labels 300 wide.
+        // The title, the labels and the OK button form a vertical column through the background
+        // centre. Its positions and sizes are the constants at the top of the class. The order of
+        // the Add calls is not the order on screen: the attention note sits above the bottom
+        // label.
         background.Children.Add(CreateMainteTitleLabel());
         background.Children.Add(CreateMainteLabelTop());
         background.Children.Add(CreateMainteLabelBottom());
@@ -66,66 +85,67 @@
 
     private static VFLabelBuilder CreateMainteTitleLabel()
     {
-        VFLabelBuilder bonusLabel = new VFLabelBuilder();
-        bonusLabel.NameAndDepth = Depth.Title;
+        VFLabelBuilder bonusLabel = CreateColumnLabel(Depth.Title, TitleFontSize, TitleY);
         bonusLabel.Message = Message.MaintenanceTitle;
         // The site colour is stored as a hex string and converted here, so the title follows the
         // site setting rather than a fixed colour.
         bonusLabel.FontColor = StringUtil.HexToColor(SiteSettings.SiteColor);
-        bonusLabel.Font = ResourceFont.MainFont;
-        bonusLabel.FontSize = 16;
-        bonusLabel.Width = 300;
-        bonusLabel.LocalPosition = new VFPosition(0, 200, 0);
         return bonusLabel;
     }
 
     private static VFLabelBuilder CreateMainteLabelTop()
     {
-        VFLabelBuilder builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.LabelTop;
+        // The 11 lines cap the wrapped text, which must hold the message, the blank line and the
+        // date at the body font size.
+        VFLabelBuilder builder = CreateTextLabel(Depth.LabelTop, BodyFontSize, LabelTopY, maxLine: 11);
         // The end date follows the maintenance text after one blank line, prefixed by the [b] bold
         // tag and the hex colour tag 009999. Since neither tag is closed, the styling runs to the
         // end of the string, covering the whole date.
         builder.Message = new VFMessage(Message.MaintenanceTop.Message + "\n\n[b][009999]" + MaintenanceEndDate);
-        builder.Font = ResourceFont.MainFont;
-        builder.FontSize = 18;
-        // MaxLine 11 caps the wrapped text, which must hold the message, the blank line and the
-        // date at size 18.
-        builder.MaxLine = 11;
-        builder.LocalPosition = new VFPosition(0, 100, 0);
-        builder.Width = 300;
-        builder.Height = 300;
         return builder;
     }
 
     private static VFLabelBuilder CreateLabelAttention()
     {
-        VFLabelBuilder builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.LabelAttention;
+        // The attention note is held to one line in the smallest font of the pop-up.
+        VFLabelBuilder builder = CreateTextLabel(Depth.LabelAttention, AttentionFontSize, LabelAttentionY, maxLine: 1);
         builder.Message = Message.MaintenanceAttention;
-        builder.Font = ResourceFont.MainFont;
-        builder.FontSize = 12;
-        // The attention note is held to one line in 12-point text, the smallest font in the
-        // pop-up.
-        builder.MaxLine = 1;
-        builder.LocalPosition = new VFPosition(0, 8, 0);
-        builder.Width = 300;
-        builder.Height = 300;
         return builder;
     }
 
     private static VFLabelBuilder CreateMainteLabelBottom()
     {
-        VFLabelBuilder signLabel = new VFLabelBuilder();
-        signLabel.NameAndDepth = Depth.LabelBottom;
+        VFLabelBuilder signLabel = CreateTextLabel(Depth.LabelBottom, BodyFontSize, LabelBottomY, maxLine: 4);
         signLabel.Message = Message.MaintenanceBottom;
-        signLabel.Font = ResourceFont.MainFont;
-        signLabel.FontSize = 18;
-        signLabel.MaxLine = 4;
-        signLabel.LocalPosition = new VFPosition(0, -50, 0);
-        signLabel.Width = 300;
-        signLabel.Height = 300;
         return signLabel;
+    }
+
+    /// <summary>
+    /// Starts a label of the text column with the settings that all of its labels share. The
+    /// caller supplies the message. MaxLine and Height are left untouched, as the title sets
+    /// neither.
+    /// </summary>
+    private static VFLabelBuilder CreateColumnLabel(Depth depth, int fontSize, int positionY)
+    {
+        VFLabelBuilder builder = new VFLabelBuilder();
+        builder.NameAndDepth = depth;
+        builder.Font = ResourceFont.MainFont;
+        builder.FontSize = fontSize;
+        builder.LocalPosition = new VFPosition(0, positionY, 0);
+        builder.Width = LabelWidth;
+        return builder;
+    }
+
+    /// <summary>
+    /// Starts one of the text labels below the title: a column label that also has the shared
+    /// height and a limit on its wrapped lines.
+    /// </summary>
+    private static VFLabelBuilder CreateTextLabel(Depth depth, int fontSize, int positionY, int maxLine)
+    {
+        VFLabelBuilder builder = CreateColumnLabel(depth, fontSize, positionY);
+        builder.MaxLine = maxLine;
+        builder.Height = TextLabelHeight;
+        return builder;
     }
 
     private static VFButtonBuilder CreateOKButton()
@@ -134,7 +154,7 @@
 
         builder.NameAndDepth = Depth.OKButton;
         builder.Sprite = PopUpAtlas.ButtonPopupOK;
-        builder.Position = new VFPosition(0, -172, 0);
+        builder.Position = new VFPosition(0, OKButtonY, 0);
         builder.SE = ResourceSE.SE_01;
         // AddSetting receives the created button GameObject and attaches the pressed scale-up
         // effect to it.
